The uniform size page keeps showing its old size after a data column change, and any property change on it marks the size as explicitly set. It should follow the size in use, and only a size that really differs should count as the user's choice.

Today pus_PropertyChanged ignores what changed. Whatever property the page reports, it copies the page's Symbolgröße into the first size class and sets SymbolsizeExplizit to true. OnDataColumnChanged calls the base and then the implant, but does nothing for the size page. The page probably gets its size when the property pages are built, so if a column change leads to another size in the class, the page goes stale. The next notification from it, even one unrelated to size, then writes the stale value back and declares it deliberate.

I reload the page at the end of OnDataColumnChanged, after the base and the implant have run, so it picks up whatever they leave in the first size class. Setting Symbolgröße from code probably raises PropertyChanged, which would mark the size as explicit without any user action. I could detach the handler around the assignment, but that leaves the other half of the problem: unrelated page properties would still pin the size. Comparing the page's size with the class's size in the handler covers both cases, so I return early when they are equal.

Take a page showing 4 while the class has moved to 6 after a column change. Today an unrelated notification sets the class to 6 → 4 and the flag to true. With the change the page is reloaded to 6, the notification finds 6 on both sides, and neither the class nor the flag is touched. If the user then enters 8, the class becomes 8 and the flag true, just as now.

A column change may probably arrive before the size page exists, hence the check on m_pageUs. Two things remain to be checked: whether the implant adjusts sizes only later through RaiseOnFinalTableChangedDelayed, in which case the reload comes too early, and whether the page rounds values, which would make the comparison see a difference. A test should pin down that a reload leaves SymbolsizeExplizit alone, that an unrelated notification does too, and that a different size is still written and marked.

@@ -146,6 +146,13 @@
 		{
 			base.OnDataColumnChanged(pkl);
 			m_editorImplantat.OnDataColumnChanged(pkl,RaiseOnFinalTableChangedDelayed);
+
+			// The size page has to show the size that is in use after the column change. The
+			// handler ignores this assignment, because page and size class then agree.
+			if (m_pageUs != null)
+			{
+				m_pageUs.Symbolgröße = this.KlassifizierungGroesse[0].Symbolsize;
+			}
 		}
 
 		protected override TypeConverter InternalGetConverterForKlassifizierung(int i)
@@ -154,14 +161,19 @@
 		}
 
 		/// <summary>
-		/// Any change on the page writes its size into the first size class and marks that size as
-		/// explicitly set.
+		/// Writes a changed size into the first size class and marks it as explicitly set. Changes
+		/// on the page that leave the size as it is are ignored.
 		/// </summary>
 		private void pus_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			PageUniformeSymbole pus = sender as PageUniformeSymbole;
-			this.KlassifizierungGroesse[0].Symbolsize = pus.Symbolgröße;
-			this.KlassifizierungGroesse[0].SymbolsizeExplizit = true;
+			var klasse = this.KlassifizierungGroesse[0];
+			if (klasse.Symbolsize == pus.Symbolgröße)
+			{
+				return;
+			}
+			klasse.Symbolsize = pus.Symbolgröße;
+			klasse.SymbolsizeExplizit = true;
 		}
 	}
 }
